UIGridFit works out each fit from sizes it has already shrunk, so the result depends on earlier layouts. When a child is removed, the original sizes can come back even though the remaining children do not fit at them. A slightly wider widget leaves children smaller than necessary, and a child added later keeps a different size.

Every Reposition should depend only on the sizes recorded at the first layout, the child count and the widget's size. Children should share one size along the fitted axis and never run past the widget. Later outside changes to child or cell sizes stop counting.

The fit is incremental at present. CulcOverChildrenSize measures the first child's current width or height and the current cellWidth or cellHeight, and Resize subtracts an amount from whatever those sizes are now. After one shrink, the input to the next call is the output of the last one. The recorded sizes in defaultChildSize and defaultCellSpace play no part in the measurement, and that is the root of everything wrong here.

The worst consequence is in the restore branch. When the shrunk children fit, Reposition adds one child's size back to the negative overshoot and, if the sum is still not positive, calls DefaultResize. That test asks whether one more shrunk child would fit. It does not ask whether the present children would fit at their original size, which is the question that matters before restoring it.

Take a widget 600 wide, children recorded at 100 and cells at 120, arranged horizontally. Eight children need 940, so the overshoot is 340 and the adjustment 42.5. Each child loses 42 and ends at 58, and the cell ends at 77.5. Now one child goes away. Seven at 58 with gaps of 19.5 need 523, which is 77 under; adding 58 gives minus 19, so the defaults come back. Seven children at 100 with cells of 120 need 820, and a 600 widget overflows by 220 until somebody calls Reposition again.

The opposite error exists too. Six children shrink from 100 to 84 with a cell of 103.34. If the widget then grows to 650, the overshoot is about minus 49.3, and adding 84 makes it positive, so nothing happens. The children stay at 84 although 91 would fit, since the recorded sizes need 700 and only 50 has to be taken off across six children.

A child that joins after a shrink is a third case. If the six at 84 are joined by one that is still 100 wide, the measurement takes the first child as typical and Resize takes the same whole amount off each. The overshoot is about 104 and each loses 14, which leaves six at 70 and one at 86. The 16 pixel difference survives for as long as the grid keeps shrinking.

Rounding adds a smaller fault. Children lose the truncated adjustment while the cell loses the value cut to two decimals. With six children, 84 plus five cells of 103.34 reaches 600.7, slightly past the widget. A second call with nothing changed sees that remainder and shaves the cell again, so two identical calls do not give identical layouts.

All of these disappear if the recorded sizes are the only starting point. The overshoot then means how far this many children at their original size exceed the widget, and its sign alone settles the branch: positive means shrink from the originals, otherwise the originals fit and can be restored. There is no need for the extra test with one child's size, because the condition for restoring is now exact.

I considered keeping the incremental scheme and only correcting the restore test. That would cure the 820 case, but the children would still not grow part of the way back, late arrivals would still differ, and rounding would still build up from call to call. Recording a size for each child is the other option. It needs bookkeeping for children that come and go, and a child cloned from a shrunk sibling would be recorded too small. The class already treats the first child as representative, so I keep that assumption and state it more plainly.

For the rounding, I floor the child's size after subtracting the exact share, then set the cell to that size plus the recorded gap. Total extent is then the count times a rounded-down child plus unchanged gaps, so it cannot exceed the widget. Six children now give 83 with a cell of 103, ending at 598. Seven give 68 and 88, ending at 596, whether they come from eight or are laid out fresh. The price is less than a pixel of unused room per child, and in that first case children one pixel smaller than today. Where the share is a whole number, the first layout comes out the same as before.

One limit needs care. Enough children can make the gaps alone fill the widget, and then the computed size drops to zero or below. Eight children at 100 and 120 in a widget 100 wide call for 105 off each, giving minus 5. I hold the child at a small minimum of 2 and spread the cells over what remains: 98 over seven steps is a cell of 14, and the last child ends exactly at 100. A single child has no steps to divide by, so that case must skip the division. A sprite with wide borders probably enforces a larger minimum of its own, in which case children would overlap a little there.

Assigning sizes instead of subtracting has effects that a caller can see. Children of mixed sizes become equal along the fitted axis when they shrink, whereas today each keeps its difference. Code that sets cellWidth or a child's width after the first layout finds it overwritten by the next Reposition. I accept both, because a size changed from outside cannot be told apart from one this class shrank itself, and the recorded values are already what a restore returns to.

DefaultResize now runs whenever the original sizes fit, including the band where the present code leaves things alone. It probably writes both axes, so children with unequal sizes across the grid would be evened out slightly more often than now. That matches what a restore with plenty of room already does. The shrinking branch still touches only the axis of the arrangement.

The signature of Reposition stays, and base.Reposition() is still reached after either branch. UI_ResultAreaScoreAchieve holds a UIGridFit and calls Reposition with no arguments, so it needs no change. CulcOverChildrenSize is private, so dropping its widget parameter affects only this class. The opening comment and the one on the recorded fields describe the old restore rule and have to follow the new behaviour.

Tests should pin independence from history. Lay out eight children, drop to seven, and expect 68 and 88 after one call; call again and expect the same numbers. Widen the widget from 600 to 650 with six children and expect 91 with a cell of 111, then widen it to 700 and expect exactly 100 and 120. Add a child of the original size to a shrunk grid and expect all sizes equal. Finally, cover the crowded widget of 100, a single child too large for its widget, and one case with the vertical arrangement.

@@ -1,9 +1,10 @@
 /*
  * Shrinks a grid's children and cell spacing so that all active child widgets fit the attached
  * widget's width or height, then lays them out with UIGrid's Reposition. The first call records
- * the first child's size and the cell sizes. These are restored once there is room for at least
- * one more child. Only the first child is measured, so the totals assume every child shares its
- * size.
+ * the first child's size and the cell sizes. Every call works from these recorded sizes, so the
+ * children shrink only as far as their current number requires, grow back as room returns, and
+ * get the recorded sizes again as soon as they fit. Only the first child is measured, so every
+ * child is taken to share its size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 {
     private UIWidget widget;
     /// <summary>
-    /// Captured on the first Reposition that finds children and never cleared, so later restores
-    /// always return to these values.
+    /// Captured on the first Reposition that finds children and never cleared. Every fit is worked
+    /// out from these values and not from the current sizes, which may already be shrunk.
     /// </summary>
     private Vector2? defaultChildSize;
     private Vector2? defaultCellSpace;
+
+    /// <summary>
+    /// Children are never made smaller than this along the fitted axis. When even this size does
+    /// not leave room for the recorded gaps, the cells close up instead.
+    /// </summary>
+    private const int MinChildSize = 2;
 
     private UIWidget[] GetChildWiegets()
     {
@@ -38,14 +45,14 @@
     }
 
     // 子要素の総サイズを計算する
-    private float CulcOverChildrenSize(UIWidget baseWidget, int nodeCount, bool isVertical)
+    private float CulcOverChildrenSize(int nodeCount, bool isVertical)
     {
-        // Returns how far the children overshoot the base widget along the axis; a positive value
-        // means too large. Example: base 600, child 100, cell 120 and 6 children give 6*100 + 5*20
-        // - 600 = 100.
-        var childSize = (isVertical) ? baseWidget.height : baseWidget.width;
+        // Returns how far the children, at their recorded size, overshoot the attached widget along
+        // the axis; a positive value means too large. Example: base 600, child 100, cell 120 and 6
+        // children give 6*100 + 5*20 - 600 = 100.
+        var childSize = (isVertical) ? defaultChildSize.Value.y : defaultChildSize.Value.x;
         var baseSize = (isVertical) ? this.widget.height : this.widget.width;
-        var cellSize = (isVertical) ? this.cellHeight : this.cellWidth;
+        var cellSize = (isVertical) ? defaultCellSpace.Value.y : defaultCellSpace.Value.x;
         var overSize = cellSize - childSize;
 
         var allChildSize = childSize * nodeCount + overSize * (nodeCount-1);
@@ -58,23 +65,41 @@
     {
         var maxCount = childWidgets.Length;
 
+        var defaultSize = (isVertical) ? defaultChildSize.Value.y : defaultChildSize.Value.x;
+        var defaultCell = (isVertical) ? defaultCellSpace.Value.y : defaultCellSpace.Value.x;
+
+        // The child is rounded down and the recorded gap is kept, so the children never run past
+        // the widget: with child 100, cell 120 and 16.66, the child becomes 83 and the cell 103.
+        var childSize = Mathf.FloorToInt(defaultSize - adjustValue);
+        var cellSize = childSize + (defaultCell - defaultSize);
+
+        if (childSize < MinChildSize)
+        {
+            // The gaps leave no room for the children, so the cells share what the last child
+            // does not need.
+            childSize = MinChildSize;
+            if (maxCount > 1)
+            {
+                var baseSize = (isVertical) ? this.widget.height : this.widget.width;
+                cellSize = Mathf.Max(0f, (float)(baseSize - childSize) / (maxCount - 1));
+            }
+        }
+
         if (isVertical)
         {
             for (int i = 0; i < maxCount; ++i)
             {
-                // Children shrink by the truncated whole amount while the cell shrinks by the
-                // exact value: with 16.66, each child loses 16 and the cell loses 16.66.
-                childWidgets[i].height -= (int)adjustValue;
+                childWidgets[i].height = childSize;
             }
-            this.cellHeight -= adjustValue;
+            this.cellHeight = cellSize;
         }
         else
         {
             for (int i = 0; i < maxCount; ++i)
             {
-                childWidgets[i].width -= (int)adjustValue;
+                childWidgets[i].width = childSize;
             }
-            this.cellWidth -= adjustValue;
+            this.cellWidth = cellSize;
         }
     }
 
@@ -119,29 +144,19 @@
 
         bool isVertical = (this.arrangement == Arrangement.Vertical);
 
-        // 最初のオブジェクトの衝突解消
-        float resize = CulcOverChildrenSize(widgets[0], maxCount, isVertical);
+        // 記録した元サイズを基準に、はみ出し量を求める
+        float resize = CulcOverChildrenSize(maxCount, isVertical);
         if (resize > 0)
         {
             // 一つあたりの調整値
             var adjustValue = resize / maxCount;
-
-            // 小数点第二位で切り捨てる
-            adjustValue = (Mathf.FloorToInt(adjustValue * 100)) * 0.01f;
                 
             this.Resize(adjustValue, widgets, isVertical);
         }
         else
         {
-            // Adding one child's size back tests whether the free space is at least a whole child;
-            // if it is, the saved original sizes are restored.
-            resize += ((isVertical) ? widgets[0].height : widgets[0].width);
-
-            // 子要素がないと計算できないので、デフォルト値に戻す
-            if (resize <=0 )
-            {
-                DefaultResize(widgets, isVertical);
-            }
+            // 元サイズのままで収まるので、デフォルト値に戻す
+            DefaultResize(widgets, isVertical);
         }
 
         base.Reposition();
